The order list can only be fetched whole: both the unfiltered list and the filtered query return every matching order relationship at once. A management page that shows orders a screen at a time must then do its own slicing and counting, and every caller would do it a little differently. We want both queries to also be usable page by page. The caller gives a 1-based page number and a page size and gets that page of rows plus the total number of matches. Bad or oversized paging arguments should be handled sensibly. The existing full-list calls must behave exactly as they do now.

Today the business layer is a thin pass-through. `GetList()` returns whatever `ECProductOrderInfoDAL.GetList()` gives back, and `GetListByWhere` hands its eight filters unchanged to `ECProductOrderInfoDAL.GetListByWhere`. Both return a complete `List<ECProductOrderInfo>`. Neither has any notion of a page or a total. The gap is real for a listing screen. Once the order table grows, someone has to cut the list into pages and report how many rows there are in all, and nothing in this class helps with that.

The cleanest fix would be paging in SQL inside the data layer. This class only wraps the DAL, though. The DAL signatures are used elsewhere, and changing them is a bigger and riskier job than the need calls for. So I page in memory over the list the DAL already returns.

That has a cost: the full result set is still loaded on every call. For a management view over order relationships that is acceptable for now. If the DAL gains native paging later, the new overloads can forward to it without callers noticing.

I add overloads rather than changing the existing methods. `GetList()` and the eight-argument `GetListByWhere` are already called by the order sync and query tests, and those callers must keep getting the whole list. A new `GetList(int pageIndex, int pageSize, out int totalCount)` and a `GetListByWhere` with the same three extra trailing parameters cannot clash with the existing signatures, because the arity differs. An `out` parameter for the total follows the plain-static style of the class and needs no new model type.

Both overloads share one private helper, `ToPage`, so the clamping and slicing rules exist in one place. It records `totalCount` as the size of the full list before any slicing. That way the caller can show "N results" and work out the number of pages. It then takes the slice with `List<T>.GetRange`, which needs nothing beyond `System.Collections.Generic`. `Math.Min` needs `using System;`, so that import comes along.

Argument handling is where a paging helper usually goes wrong, so I settle the rules up front. The page number is 1-based, as list pages normally count, and any `pageIndex` below 1 becomes 1. A `pageSize` of zero or less falls back to a `DefaultPageSize` of 20. A page size above `MaxPageSize`, 200, is capped so a single request cannot ask for an enormous page. Both values are private constants, so they can be tuned without touching callers.

The start offset is computed as a `long` so that a huge page number times the page size cannot overflow into a negative index. If the start is at or beyond the total, the result is an empty list, not an exception. `totalCount` still reports the real total, so the caller can tell "past the last page" apart from "no matches".

Take 45 matching rows as an example. Today `GetListByWhere` returns all 45. With `pageIndex` 3 and `pageSize` 20, the start is 40, the count is `Math.Min(20, 45 - 40)` = 5, and the overload returns rows 40 to 44 with `totalCount` 45. With `pageIndex` 0 and `pageSize` 0, both arguments are normalised, so the result is rows 0 to 19 with `totalCount` 45. With `pageIndex` 4 and `pageSize` 20, the start is 60, which is not below 45. The result is an empty list with `totalCount` still 45. With `pageSize` 1000, the size is capped at 200, and all 45 rows come back on page 1.

The DAL's list methods probably return an empty list rather than null when nothing matches, since the empty case is checked as an empty collection elsewhere. The helper still treats a null list as empty with a total of 0. That way the paged overloads never hand a null back, because their callers will index into the result.

Paging is only meaningful if the row order is stable between calls. The helper keeps the DAL's order exactly and does not sort. The DAL query probably orders by something deterministic, but that still has to be checked. Otherwise the same row could show on two pages. I also relabel the summaries of the existing `GetList` and `GetListByWhere` as returning all rows. The comment "All filters are passed through unchanged to the data layer." stays true for both overloads, since the paged one forwards the same filters.

A test should pin down several things. The full-list methods still return every row. Page 1 and the last partial page return the right slices with the right `totalCount`. Out-of-range `pageIndex` and non-positive `pageSize` are normalised as described. A `pageSize` over the cap is clamped. A page past the end yields an empty list with the true total. Finally, the paged filtered query with the same filters as an existing `GetListByWhere` call gives a `totalCount` equal to the count of that unpaged result.

@@ -1,5 +1,6 @@
 using SaleTestProduct.DAL;
 using SaleTestProduct.Model;
+using System;
 using System.Collections.Generic;
 
 namespace SaleTestProduct.InterfaceBLL
@@ -9,6 +10,16 @@
     /// </summary>
     public static class ECProductOrderInfoBLL
     {
+        /// <summary>
+        /// 分页查询时的默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 分页查询时允许的最大每页条数
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         /// <summary>
         /// 新增产品订购信息
         /// </summary>
@@ -43,12 +54,24 @@
         }
 
         /// <summary>
-        /// 获取产品订购信息列表
+        /// 获取全部产品订购信息列表
         /// </summary>
         /// <returns></returns>
         public static List<ECProductOrderInfo> GetList()
         {
             return ECProductOrderInfoDAL.GetList();
+        }
+
+        /// <summary>
+        /// 分页获取产品订购信息列表
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">总条数</param>
+        /// <returns></returns>
+        public static List<ECProductOrderInfo> GetList(int pageIndex, int pageSize, out int totalCount)
+        {
+            return ToPage(ECProductOrderInfoDAL.GetList(), pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         }
 
         /// <summary>
-        /// 返回产品订购信息列表
+        /// 返回符合条件的全部产品订购信息列表
         /// </summary>
         /// <param name="prdCode"></param>
         /// <param name="prdName"></param>
@@ -107,5 +130,56 @@
             return ECProductOrderInfoDAL.GetListByWhere(prdCode, prdName, ecPrdCode, status, ecname, ecCode, bTime, eTime);
         }
 
+        /// <summary>
+        /// 分页返回符合条件的产品订购信息列表
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<ECProductOrderInfo> GetListByWhere(string prdCode, string prdName, string ecPrdCode, int status, string ecname, string ecCode, string bTime, string eTime, int pageIndex, int pageSize, out int totalCount)
+        {
+            // All filters are passed through unchanged to the data layer; paging is applied to its result.
+            return ToPage(ECProductOrderInfoDAL.GetListByWhere(prdCode, prdName, ecPrdCode, status, ecname, ecCode, bTime, eTime), pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// 按页码截取列表
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        private static List<ECProductOrderInfo> ToPage(List<ECProductOrderInfo> list, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (list == null)
+            {
+                totalCount = 0;
+                return new List<ECProductOrderInfo>();
+            }
+            totalCount = list.Count;
+            // Page numbers start at 1; invalid sizes fall back to the default and large ones are capped.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            long start = (long)(pageIndex - 1) * pageSize;
+            if (start >= totalCount)
+            {
+                return new List<ECProductOrderInfo>();
+            }
+            int count = Math.Min(pageSize, totalCount - (int)start);
+            return list.GetRange((int)start, count);
+        }
+
     }
 }
